The archer's aim check and its real shot each spell out the arrow's launch point and speed: 16 pixels ahead, 40 up, vx 4 toward the facing side and vy -4. Tuning one without the other would let an archer commit to a shot that the probe never tested. The FIRING handling for archers, fire elementals, bomber beasts and demonettes also sits in one long block inside the per-frame enemy update, mixing four unrelated attack timings. Give the archer's aim and shot a single shared launch definition, and give each firing attack its own home. Gameplay must stay exactly as it is.

Today, while an archer is walking, UpdateEnemyGeneric decides whether to shoot by calling willArrowHitEntity. It passes e.x + (e.isLeftFacing ? -16 : 16), e.y - 40, e.isLeftFacing ? -4 : 4 and -4. Forty frames into FIRING, the same function calls GenerateArrow with a second, hand-copied set of those four expressions and e.level as the last argument. Nothing ties the two together. The probe is only worth anything if it simulates the arrow the archer really fires. If someone later moves the bow or changes the arrow speed in one place, the archer will shoot at targets the probe cleared along a different path, and it will do so silently.

The FIRING block has the second problem. It is one `if (e.status == Entity.FIRING)` holding four type sections with different shapes. The archer and fire elemental act on two counter values. The bomber beast folds its single frame into the outer condition. The demonette integrates its own motion every frame, with a slow, reverse and accelerate curve. A comment above the block lists some of the timings, but not the demonette's. Everything else in UpdateEnemyGeneric is ordered around the same-call fall-through between status blocks, and this block is the largest piece of that chain that has nothing to do with the chain itself.

My plan has two parts. I add a small helper that writes out the archer arrow's launch x, y, vx and vy for a given entity, and I place it right after willArrowHitEntity, because that probe is what it exists for. Both the walking-branch check and the firing-frame shot then take their four values from it. I also move each type's FIRING logic into its own method, placed after UpdateEnemyGeneric. Those methods are for the archer, the fire elemental, the bomber beast and the demonette. The FIRING block becomes a short dispatch that calls the method matching e.type.

I considered folding the launch values into willArrowHitEntity itself by giving it an archer entity instead of coordinates. That would tie a general trajectory probe to one enemy type. It would also leave the shot in the FIRING code free to drift again. Returning the launch through out parameters keeps willArrowHitEntity's signature untouched, lets both call sites share one definition, and fits how the file already hands multiple results back through out parameters, as in isTeleportTargetAllowed.

I also weighed a switch on e.type for the dispatch. The file does switch on ENTITY_TYPE_FATTY and similar constants, but it never uses ENTITY_TYPE_ARCHER, ENTITY_TYPE_FIRE_ELEMENTAL or ENTITY_TYPE_BOMBERBEAST as case labels. I keep the existing sequence of independent ifs so that I don't depend on how those are declared. This also keeps the structure the block already has. The types are compared with ==, so at most one section runs, exactly as before.

The launch helper takes the entity by ref and writes x = e.x + (e.isLeftFacing ? -16 : 16), y = e.y - 40, vx = e.isLeftFacing ? -4 : 4 and vy = -4. The original vx expression and the -4 were int literals passed where floats are accepted, because willArrowHitEntity takes floats and itself forwards floats to GenerateArrow. Carrying them as floats therefore gives identical values. Take a right-facing archer at x 100, y 200. Today the probe starts at 116, 160 with speed 4, -4, and the shot at frame 40 uses those same literals. After the change, both get 116, 160, 4 and -4 from the helper. A left-facing archer at the same spot gets 84, 160, -4, -4 in both places, before and after.

The probe still fires at level 1 and the real shot still uses e.level. I keep that split on purpose. willArrowHitEntity steps the probe with GRAVITY, vx and vy only and removes it by writing type 0. The level therefore probably matters only for the arrow's damage, which the probe never applies. Making the probe use e.level would be a behaviour change with no reason behind it.

The FIRING methods take the enemy by ref, just as UpdateEnemyGeneric already passes its local e to isEnemySeeingSarah and the other predicates. That matters for the same-call fall-through. When the archer method calls set_status(Entity.WALKING) at counter 60, the later teleport, physics and dying blocks in the same UpdateEnemyGeneric call must see WALKING, as they do now. Passing the local by ref makes every write to status, x, y, vx and vy land on the same entity the rest of the function reads. That holds whether Entity turns out to be a class or a struct.

I move each section's body unchanged. The fire elemental still generates its flame at counter 30 at e.x ± 8 with direction ±1 and vy 0, and plays id_flames_sound only within 128 pixels of the screen. It still walks at 70. The bomber beast still drops its bomb at e.x + 11 when facing left, or e.x - 11 when facing right, which is behind it, and walks in that same frame 60. Its counter test moves from the dispatch condition into the method, and the result is the same. The demonette method still adds vx and vy to its position every FIRING frame. Below 45 - 5 * level it scales speed by 0.9. At that frame it multiplies by -2. After it, it scales by 1.1 and clamps each axis to -10..10, and it returns to WALKING with zero speed at target * 2 + 20.

As a check of the demonette numbers: at level 1 the target is 40. Frames before 40 slow the charge, frame 40 reverses it, and frame 100 ends it. At level 3 the target is 30 and the end is 80. Both are the same under the present block and under the new method, because the arithmetic is carried over unchanged. The level comment moves into the method with the body, and the method's summary now states the reversal frame formula directly.

The comment above the current FIRING block lists the archer, fire elemental and bomber timings. It would be stale as a header over a dispatch that no longer shows those numbers, so I replace it with a short note that the per-type methods hold the timings. Each method's summary then states its own frames. The archer's summary also notes that it shoots from the launch point the probe tested. The comment in the walking branch, which says the archer needs "a simulated arrow that hits the player", stays true as written.

No caller is affected. UpdateEnemyGeneric keeps its name and signature, and other code calls it by entity id. willArrowHitEntity is unchanged. GenerateArrow, GenerateFlame and GenerateBomb get exactly the arguments they get today. The new names are private helpers that no other part of the program uses yet. The local names I introduce in the walking branch sit inside the archer's own if block, so they don't collide with distance, r or the other locals in that branch.

A test should drive each firing type through its counter frames, without the helpers, and pin the visible effects. For an archer it should check that exactly one arrow spawns at counter 40 with launch 116, 160, 4, -4 for the right-facing case above, and that status is WALKING at 60. The same archer's probe must be fed identical launch values. For a fire elemental it should check one flame at 30 and walking at 70. For a bomber beast it should check one bomb at 60, 11 pixels behind, with walking in that frame. A level 1 demonette starting at vx 5 should show the speed sign flip at 40, the clamp holding at 10 afterwards, and zero speed with WALKING at 100.

@@ -355,6 +355,19 @@
         return false;
     }
     /// <summary>
+    /// Gives the launch point and speed of an archer's arrow: 16 pixels ahead in the facing
+    /// direction and 40 pixels up, with vx 4 toward the facing side and vy -4. The aiming probe
+    /// and the real shot both take their values from here, so the probe tests the path the arrow
+    /// will really take.
+    /// </summary>
+    void GetArcherArrowLaunch(ref Entity e, out float x, out float y, out float vx, out float vy)
+    {
+        x = e.x + (e.isLeftFacing ? -16 : 16);
+        y = e.y - 40;
+        vx = e.isLeftFacing ? -4 : 4;
+        vy = -4;
+    }
+    /// <summary>
     /// Moves a bat out of walls by halving its distance to the player each pass until it touches
     /// neither side.
     /// </summary>
@@ -617,7 +630,9 @@
                 if (e.type == ENTITY_TYPE_ARCHER && e.status_counter > (30 - 2 * Math.Pow(2, (e.level - 1))) && isOnscreen(e.x, e.y, 0)
                     && Math.Abs(e.y - player0.y) < 10 * map_tile_size)
                 {
-                    if (willArrowHitEntity(e.x + (e.isLeftFacing ? -16 : 16), e.y - 40, e.isLeftFacing ? -4 : 4, -4, ref player0)) {
+                    float arrow_x, arrow_y, arrow_vx, arrow_vy;
+                    GetArcherArrowLaunch(ref e, out arrow_x, out arrow_y, out arrow_vx, out arrow_vy);
+                    if (willArrowHitEntity(arrow_x, arrow_y, arrow_vx, arrow_vy, ref player0)) {
                         e.set_status(Entity.FIRING);
                     }
                 }
@@ -745,60 +760,20 @@
                 }
             }
         }
-        // Firing timings: an archer shoots at frame 40 and walks at 60, a fire elemental flames at
-        // 30 and walks at 70, and a bomber beast drops a bomb and walks at 60.
+        // Each firing type advances its own attack. The per-type methods hold the timings, and a
+        // status they set is seen by the blocks below in this same call.
         if (e.status == Entity.FIRING) {
             if (e.type == ENTITY_TYPE_ARCHER) {
-                if (e.status_counter == 40) {
-                    GenerateArrow(e.x + (e.isLeftFacing ? -16 : 16), e.y - 40, e.isLeftFacing ? -4 : 4, -4, e.level);
-                    this.sound.PlaySoundFX(id_arrow_thrown_sound);
-                }
-                if (e.status_counter == 60) {
-                    e.set_status(Entity.WALKING);
-                }
-            }
-            if (e.type == ENTITY_TYPE_FIRE_ELEMENTAL)
-            {
-                if (e.status_counter == 30) {
-                    GenerateFlame(e.x + ((e.isLeftFacing) ? -8 : 8), e.y, (e.isLeftFacing) ? -1 : 1, 0, e.level);
-                    if (isOnscreen(e.x, e.y, 128)) {
-                        this.sound.PlaySoundFX(id_flames_sound);
-                    }
-                }
-                if (e.status_counter == 70) {
-                    e.set_status(Entity.WALKING);
-                }
-            }
-            if (e.type == ENTITY_TYPE_BOMBERBEAST && e.status_counter == 60) {
-                GenerateBomb(e.x + ((e.isLeftFacing) ? 11 : -11), e.y, e.isLeftFacing, e.level);
-                e.set_status(Entity.WALKING);
-            }
-            if (e.type == ENTITY_TYPE_DEMONETTE)
-            {
-                e.x += e.vx;
-                e.y += e.vy;
-                // With level 1 the reversal happens at frame 40 and the charge ends at 40 * 2 + 20
-                // = 100. Level 3 gives 30 and 80.
-                int target_status_counter = 45 - e.level * 5;
-                if (e.status_counter < target_status_counter) {
-                    e.vx *= 0.9f;
-                    e.vy *= 0.9f;
-                } else if (e.status_counter == target_status_counter) {
-                    e.vx *= -2;
-                    e.vy *= -2;
-                } else {
-                    e.vx *= 1.1f;
-                    e.vy *= 1.1f;
-                    // After the reversal the speed grows by 10% per frame, capped at 10 on each
-                    // axis.
-                    e.vx = Cx.Clamp(e.vx, -10, 10);
-                    e.vy = Cx.Clamp(e.vy, -10, 10);
-                }
-                if (e.status_counter == target_status_counter*2 + 20) {
-                    e.set_status(Entity.WALKING);
-                    e.vx = 0;
-                    e.vy = 0;
-                }
+                UpdateEnemyGeneric_FiringArcher(ref e);
+            }
+            if (e.type == ENTITY_TYPE_FIRE_ELEMENTAL) {
+                UpdateEnemyGeneric_FiringFireElemental(ref e);
+            }
+            if (e.type == ENTITY_TYPE_BOMBERBEAST) {
+                UpdateEnemyGeneric_FiringBomberBeast(ref e);
+            }
+            if (e.type == ENTITY_TYPE_DEMONETTE) {
+                UpdateEnemyGeneric_FiringDemonette(ref e);
             }
         }
         // While teleporting, a zombie throws up earth particles every frame. At frame 64 it moves
@@ -918,6 +893,81 @@
                     RemoveEntityAndResetSeeder(ref e);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// An archer in FIRING shoots at frame 40, from the launch point its aiming probe tested, and
+    /// walks again at 60.
+    /// </summary>
+    void UpdateEnemyGeneric_FiringArcher(ref Entity e)
+    {
+        if (e.status_counter == 40) {
+            float arrow_x, arrow_y, arrow_vx, arrow_vy;
+            GetArcherArrowLaunch(ref e, out arrow_x, out arrow_y, out arrow_vx, out arrow_vy);
+            GenerateArrow(arrow_x, arrow_y, arrow_vx, arrow_vy, e.level);
+            this.sound.PlaySoundFX(id_arrow_thrown_sound);
+        }
+        if (e.status_counter == 60) {
+            e.set_status(Entity.WALKING);
+        }
+    }
+    /// <summary>
+    /// A fire elemental in FIRING throws a flame at frame 30, with a sound only within 128 pixels
+    /// of the screen, and walks again at 70.
+    /// </summary>
+    void UpdateEnemyGeneric_FiringFireElemental(ref Entity e)
+    {
+        if (e.status_counter == 30) {
+            GenerateFlame(e.x + ((e.isLeftFacing) ? -8 : 8), e.y, (e.isLeftFacing) ? -1 : 1, 0, e.level);
+            if (isOnscreen(e.x, e.y, 128)) {
+                this.sound.PlaySoundFX(id_flames_sound);
+            }
+        }
+        if (e.status_counter == 70) {
+            e.set_status(Entity.WALKING);
+        }
+    }
+    /// <summary>
+    /// A bomber beast in FIRING drops a bomb 11 pixels behind it at frame 60 and walks again in
+    /// the same frame.
+    /// </summary>
+    void UpdateEnemyGeneric_FiringBomberBeast(ref Entity e)
+    {
+        if (e.status_counter == 60) {
+            GenerateBomb(e.x + ((e.isLeftFacing) ? 11 : -11), e.y, e.isLeftFacing, e.level);
+            e.set_status(Entity.WALKING);
+        }
+    }
+    /// <summary>
+    /// Moves a charging demonette by its speed. The charge slows until frame 45 - 5 * level,
+    /// reverses at double speed on that frame, then speeds up until it ends at twice that frame
+    /// plus 20.
+    /// </summary>
+    void UpdateEnemyGeneric_FiringDemonette(ref Entity e)
+    {
+        e.x += e.vx;
+        e.y += e.vy;
+        // With level 1 the reversal happens at frame 40 and the charge ends at 40 * 2 + 20
+        // = 100. Level 3 gives 30 and 80.
+        int target_status_counter = 45 - e.level * 5;
+        if (e.status_counter < target_status_counter) {
+            e.vx *= 0.9f;
+            e.vy *= 0.9f;
+        } else if (e.status_counter == target_status_counter) {
+            e.vx *= -2;
+            e.vy *= -2;
+        } else {
+            e.vx *= 1.1f;
+            e.vy *= 1.1f;
+            // After the reversal the speed grows by 10% per frame, capped at 10 on each
+            // axis.
+            e.vx = Cx.Clamp(e.vx, -10, 10);
+            e.vy = Cx.Clamp(e.vy, -10, 10);
+        }
+        if (e.status_counter == target_status_counter*2 + 20) {
+            e.set_status(Entity.WALKING);
+            e.vx = 0;
+            e.vy = 0;
         }
     }
     /// <summary>
